When there is no next page to show, or it cannot be loaded, splitting with the next page divides pane 0, even if the user is working in another pane. The empty pane then opens in the wrong part of the layout. The empty split should happen at the active pane too, with pane 0 used only when the active pane cannot be split.

Today the active pane is split only when a next record has resolved. The condition joins `activeRecord is not null` with the `TryApply` call for `activePane`, so without a record the active pane is never tried. The same thing happens when `ComposeIntoPane` gives null: the split of the active pane has already succeeded, but `splitComp` stays null and that layout is thrown away. Both cases drop to the fallback, whose `SplitPanesCommand` carries a fixed 0. The missing page decides not just what the new pane holds, but which pane gets divided.

Those are two separate questions, so I want to ask them separately. First I split the active pane, whatever the record lookup gave. Then, if there is a record, I try to compose it into that split. If that works, the composed layout is the result; if not, the split I already hold is the result, with its new pane empty. The smaller alternative is to replace the 0 in the fallback with `activePane`. That would repeat a split that has just been made when composing fails, and it would lose the pane 0 attempt when the active pane refuses to split. I keep that attempt as the last resort, so a request that ends in some split today does not start to cancel.

Take `activePane` as 1 and no next record. At present the condition fails on the null record and pane 0 is divided. With the new lines pane 1 is divided and left empty. With `activePane` 1 and a record whose composing returns null, the present result is again pane 0, and the new one is the split of pane 1. With `activePane` 0 the layout is the same as before in every case, and when a record resolves and composes, the outcome is also unchanged for any pane.

`usedActiveContent` needs care. It is now derived from `splitComp` being non-null, which would become true for an empty split as well. It has to follow the composed result instead, because the code further down probably uses it to decide whether focus moves. The header comment also promises an empty split of pane 0, so it must describe the new order. Reusing the split after a failed compose assumes that `ComposeIntoPane` returns a new composition and leaves its input alone; the null result suggests this, but it still has to be checked in the composer.

The horizontal and vertical split commands both go through this method and pass only an orientation besides their context, so both gain the behaviour without changes. Tests should use a layout with pane 1 active and pin four cases: no record, a record that fails to compose, a record that composes, and an active pane that cannot be split. The first two should divide pane 1 and leave `usedActiveContent` false, the third should show the record, and the last should fall back to pane 0, or cancel if that fails too.

@@ -1,7 +1,8 @@
 /*
  * Splits a presentation pane in two and, when possible, shows in the new pane the media record
- * hinted as next after the active pane. If no record resolves or that split fails, an empty split
- * of pane 0 is used instead. The result is attached to the host and recorded for undo.
+ * hinted as next after the active pane. If no record resolves or it cannot be composed, the active
+ * pane is still split and the new pane stays empty. Only when the active pane cannot be split is
+ * an empty split of pane 0 used instead. The result is attached to the host and recorded for undo.
  */
 using OblaRo;
 using OblaRo.Models;
@@ -44,20 +45,24 @@
 		IMediaRecord? activeRecord = await PresentationSceneReader
 			.ResolveRecord(PresentationSceneReader.FindNextHint(currentComp, activePane), caseContext.Repository);
 
-		Composition? splitComp = null;
+		Composition? splitComp         = null;
+		bool         usedActiveContent = false;
 
-		// The split applies to the active pane; the fallback below splits pane 0 instead.
-		if (activeRecord is not null &&
-			composer.TryApply(currentComp,
+		// The active pane is split whether or not a next record resolved. Without a record, or when
+		// composing it fails, the same split is kept with its new pane empty.
+		if (composer.TryApply(currentComp,
 				new SplitPanesCommand(orientation, 2, 20, null, activePane),
-				out Composition splitWithNext))
+				out Composition activeSplit))
 		{
-			splitComp = await composer.ComposeIntoPane(splitWithNext, 1, activeRecord, caseContext.Repository);
+			Composition? splitWithNext = activeRecord is null
+				? null
+				: await composer.ComposeIntoPane(activeSplit, 1, activeRecord, caseContext.Repository);
+
+			usedActiveContent = splitWithNext is not null;
+			splitComp         = splitWithNext ?? activeSplit;
 		}
 
-		bool usedActiveContent = splitComp != null;
-
-		// Fallback: empty split
+		// Last resort: empty split of pane 0 when the active pane cannot be split
 		if (splitComp == null &&
 			!composer.TryApply(currentComp, new SplitPanesCommand(orientation, 2, 20, null, 0), out splitComp))
 			return CommandResult.Cancelled;
